The class works out whether it is running on GameView separately in start-up, login, account switching and the login check. The last three each repeat the same SDK re-initialization with the GameView account type as well. Nothing ties these copies together, so a later change to the GameView rule could easily reach some of them and miss others. Please have the platform question and the GameView preparation each stated once, and make the branches easier to read. Behaviour must stay exactly as it is on every platform: same SDK calls, same order, same return values.

Four methods here open with the same question, GamePlatform.GetInstance().IsGameViewPlatform(). In Login, SwitchAccount and IsLogined the first statement under that condition is also identical: MobileSDK.InitSDK(AccountType.GameView). So there are really two repeated facts. One is how this class recognises GameView, and the other is that the SDK has to be put into the GameView account type before it is asked to log in, log out or report login state.

The second fact is the one that worries me. It is an ordering rule, and today it holds only because three methods each remember to honour it. If the preparation ever needs another argument or a second step, three places have to change together, and forgetting one gives a method that compiles and quietly talks to an SDK in the wrong state. I would rather have the rule live in one spot with a comment that says what it is for.

I want two small private helpers rather than one. IsGameView only answers the question. TryInitGameViewSDK asks it, returns false straight away when the answer is no, and otherwise calls InitSDK and returns true. The split matters because of Init: on GameView that method skips FB.Init and returns true without touching MobileSDK at all. If it used the combined helper, start-up would gain an InitSDK call it does not make now. The Try prefix is deliberate too, since a condition that re-initializes an SDK should not read like a harmless query.

An obvious alternative is to ask the question once in the constructor and keep the answer in a field. I don't want that. GamePlatform itself creates this object and assigns it to its sdkPlatform_ field, so the constructor may well run while the GamePlatform singleton is still being set up. Calling GetInstance from there could then recurse or see a half-built object. Asking at call time, as the code does today, avoids the issue, and the helpers keep that timing.

Another option is to do the InitSDK call once, in Init, and drop it from the other methods. That would be shorter still, but it changes what happens: the existing comments say the SDK is re-initialized before each login and before the login check, and I have no grounds in this code for deciding that the repetition is unnecessary. This is a tidy-up, so every call that re-initializes today goes on doing so, exactly once.

SwitchAccount has a tempting further simplification, because both branches include a logout. The GameView branch calls MobileSDK.Logout directly, though, while the other branch goes through this class's own Logout method. The class is not sealed, so a subclass could override Logout, and folding the two together would alter which method runs on one side. I keep each branch's own call and only flatten the shape, with an early return for GameView followed by the ordinary path. Login takes the same shape, so the two methods read alike.

Tracing a GameView run through SwitchAccount: at present the condition is true and the calls are InitSDK(AccountType.GameView), Logout, Login, all on MobileSDK. With the helper, TryInitGameViewSDK finds IsGameView true, makes the same InitSDK call and returns true, after which Logout and Login follow and the method returns. The sequence is the same three calls, and GalrotraLoginManager is not involved in either case.

Tracing IsLogined on another platform, with SessionManager holding a login id: the condition is false now, so the method returns HasLoginId, which is true. Afterwards TryInitGameViewSDK returns false before reaching InitSDK, and the method again returns true from HasLoginId. On GameView, if the SDK reports no login, both forms call InitSDK once and then return false from MobileSDK.IsLogined without consulting SessionManager. Init returns true on both kinds of platform, before and after, and FB.Init still runs only away from GameView.

Nothing needs to move outside this class. The public methods keep their signatures, the constructor stays parameterless, so the place in GamePlatform that creates the object is unaffected, and the helpers are private. They are also static, since neither uses instance state. The existing comments on the affected methods remain accurate, so they can stay; only the helpers need explaining, chiefly that one has a side effect and the other has none.

If tests can substitute MobileSDK and GamePlatform, which still has to be checked since these are static entry points, they should pin the call sequences rather than the helpers. The useful cases are that Login, SwitchAccount and IsLogined on GameView each make exactly one InitSDK call, and make it first; that none of them calls InitSDK elsewhere; and that Init never calls it on any platform. That last case guards the most likely future slip, which is someone reaching for the wrong helper at start-up.

@@ -14,10 +14,9 @@
     /// OnInitComplete, and both paths report success.
     /// </summary>
     public override bool Init() {
-        if(GamePlatform.GetInstance().IsGameViewPlatform()) {
-            return true;
+        if(!IsGameView()) {
+            FB.Init(OnInitComplete, null, null);
         }
-        FB.Init(OnInitComplete, null, null);
         return true;
     }
     /// <summary>
@@ -36,12 +35,11 @@
     /// other platforms hand login to GalrotraLoginManager.
     /// </summary>
     public override void Login() {
-        if(GamePlatform.GetInstance().IsGameViewPlatform()) {
-            MobileSDK.InitSDK(AccountType.GameView);
+        if(TryInitGameViewSDK()) {
             MobileSDK.Login();
-        } else {
-            GalrotraLoginManager.GetInstance().Login();
+            return;
         }
+        GalrotraLoginManager.GetInstance().Login();
     }
 
     public override void BindR2(string uid, string r2uid, string flag) {
@@ -100,22 +98,20 @@
     public override void SwitchAccount() {
         // GameView logs out and in again through MobileSDK; other platforms log out of the SDK
         // first and then let GalrotraLoginManager run the switch.
-        if(GamePlatform.GetInstance().IsGameViewPlatform()) {
-            MobileSDK.InitSDK(AccountType.GameView);
+        if(TryInitGameViewSDK()) {
             MobileSDK.Logout();
             MobileSDK.Login();
-        } else {
-            Logout();
-            GalrotraLoginManager.GetInstance().SwitchAccount();
+            return;
         }
+        Logout();
+        GalrotraLoginManager.GetInstance().SwitchAccount();
     }
     /// <summary>
     /// GameView asks the SDK after re-initializing it with the GameView account type; elsewhere a
     /// login counts as present when SessionManager holds a login id.
     /// </summary>
     public override bool IsLogined() {
-        if(GamePlatform.GetInstance().IsGameViewPlatform()) {
-            MobileSDK.InitSDK(AccountType.GameView);
+        if(TryInitGameViewSDK()) {
             return MobileSDK.IsLogined();
         }
         return SessionManager.GetInstance().HasLoginId();
@@ -154,4 +150,23 @@
     public override int GetAccountType() {
         return SessionManager.GetInstance().GetAccountType();
     }
+    /// <summary>
+    /// Whether the game runs on GameView. It only asks GamePlatform and leaves MobileSDK alone, and
+    /// it asks on every call because GamePlatform is what creates this object.
+    /// </summary>
+    private static bool IsGameView() {
+        return GamePlatform.GetInstance().IsGameViewPlatform();
+    }
+    /// <summary>
+    /// On GameView, re-initializes MobileSDK with the GameView account type and returns true, so
+    /// the caller can go on with its SDK calls. On other platforms it does nothing and returns
+    /// false.
+    /// </summary>
+    private static bool TryInitGameViewSDK() {
+        if(!IsGameView()) {
+            return false;
+        }
+        MobileSDK.InitSDK(AccountType.GameView);
+        return true;
+    }
 }
